The library-caller part of the keypad tests pins down very little of what a caller holding an EMPadControl relies on. The test helper always saves the same prefix, suffix and international prefix, so nothing shows that the pad dials with whatever settings its caller saved. Nothing checks that a BeforeDial handler that does not cancel lets the call through, that AfterDial stays silent for a cancelled call, or that closing the not-international warning places no call. These cases should be covered, and the existing tests should keep passing unchanged.

The last group of tests in this class builds an EMPadControl directly through the private Pad helper and drives it with Tap. Pad writes one fixed set of dial settings under the instance name "library caller": access number 2125551234, prefix p1234p2p, suffix # and international prefix 011. It then points a new pad at that instance name. Every pad test therefore dials through those exact values. The expected full number 2125551234p1234p2p01116505550100# shows up in the two event tests.

That leaves a real gap. A library caller uses DialSettings precisely so it can choose its own prefix, suffix and international prefix. With only one set of values, a pad that ignored the saved prefix and suffix and fell back to something built in would still pass every test. The same holds if the control always turned "+" into 011 instead of reading InternationalPrefix. The tests cannot tell "uses the saved settings" apart from "happens to match the one set we save".

The event tests are similarly one-sided. BeforeDialCanCancelTheCall checks that a cancelling handler stops the call and still sees the complete number. It does not check that AfterDial stays quiet for that cancelled call. A control that raised AfterDial unconditionally would report a call that never happened, and a caller logging dialed numbers from AfterDial would record it. Nothing checks the other half either: a handler that leaves Cancel alone should let the call go ahead, and BeforeDial should come before AfterDial. The warning test only taps "close and dial". The plain "close" path on the not-international warning is never tried on the pad. The app-level tests only show, for the no-settings warning, that close places no call.

I want to widen what the pad tests can express without touching the app-level tests. The smallest way is to give Pad optional parameters for the prefix, the suffix and the international prefix. Their defaults are exactly the values it saves now: "p1234p2p", "#" and "011". Every existing call of Pad(number) keeps saving the same settings and expecting the same numbers. A test that wants other settings passes them by position. I considered a second instance name per test instead. The first part of the call line probably comes from the settings instance, though, and in the app it is empty when no settings are saved, so I do not want new tests to rest on how a fresh name prints. Keeping "library caller" lets the new assertions use the same "call: library caller, " start the existing ones already use. DialSettings.GetInstance hands out one shared object per name, but Pad assigns every field before SaveSettings, so a test that saves other values cannot leak them into the next one. The tests in one class run one after another, so the shared instance is never written by two tests at once.

With that, a new test dials "+44 20 555 0100" through prefix p9p, suffix * and international prefix 00. The formatted number should then be 0044205550100: the "+" becomes 00 and the spaces go, as "+1 650 555 0100" already becomes 01116505550100. The full number should be 2125551234p9p0044205550100*, and the call line should read "call: library caller, 2125551234p9p0044205550100*". Under the present helper the same number could only be dialed with the fixed settings. It would probably come out as 2125551234p1234p2p01144205550100#, so the values a caller picks for the prefix, suffix and international prefix were never pinned down.

For BeforeDialCanCancelTheCall I add an AfterDial handler that sets a flag and assert that the flag stays false. This sharpens the existing test without loosening anything. The "call:" check and the full-number check stay as they are.

A separate test covers the non-cancelling path. Both handlers append to one list, the BeforeDial entry tagged "before" and the AfterDial entry tagged "after", each with the full number. The list needs System.Collections.Generic, which the file does not import yet, so the import comes along. The test taps dial twice. The app tests show the number stays on the keypad after a call: the history test deletes the 5 by hand before typing 6. So two taps should place two calls. I count lines starting with the expected call line rather than using Contains, so a single call cannot satisfy a check meant for two. I compare the event list, turned into an array, with before, after, before, after for the same full number. That pins the order and shows that each dial raises each event exactly once.

For the warning I do two things. The existing test already sets WarningIfNotInternationalNumber and checks that a number starting with 011 shows no warning. I extend it with a number that starts with "+". The warning must stay away and the call must go through with 2125551234p1234p2p01116505550100#, because "+" is the plain international form. A new test then taps dial and then close on "650 555 0100". It expects the warning text, no "call:" line at all, and no AfterDial. I leave BeforeDial out of that test. Whether the control raises it before the warning shows or only on close and dial is not something these tests establish, and I do not want to guess.

There are limits on what the pad tests may rely on. Tap gives the Phone an empty input, and the Phone shows only the control with no app bar, so the new tests use only "tap dial", "tap close" and "tap close and dial". Those all act on the control itself or on its own warning popup. I do not call LastScreen on pad output. It comes from the app runner, and whether it fits a Phone built around a single element is something I would still have to check, so plain Contains and DoesNotContain on the whole output are enough here.

The class header comment says "the last four tests skip the app". With three new pad tests there are six, and it has to be corrected so it stays true. The comment above Pad should also say that its settings can now be chosen and that the defaults are the ones CALL is built from. The comment inside Pad about GetInstance and the module initializer stays valid as it is.

The existing tests show what stays fixed. AfterDialReportsTheNumbers still expects "+1 650 555 0100", "01116505550100" and "2125551234p1234p2p01116505550100#". ANumberNotInInternationalFormatIsWarnedAboutWhenTheCallerAsks still expects 2125551234p1234p2p6505550100# after close and dial. BeforeDialCanCancelTheCall still expects the same full number. Pad called with only a number saves exactly what it saved before, so none of those expectations move.

What the new tests pin down, in short: the pad builds the number from the prefix, suffix and international prefix its caller saved, not from fixed values. BeforeDial comes before AfterDial on every call that goes ahead, and each is raised once per call. A cancelled call raises no AfterDial. Closing the not-international warning places no call and reports none. A number written with "+" never triggers the warning.

@@ -2,10 +2,13 @@
  * Drives the app through PhoneRun.Run and checks what it prints; each Run is a fresh start, and a
  * second Run on the same storage folder stands for a restart. The tests look for a line starting
  * "call:" as the sign of a placed call, and for lines starting "| " as an open popup. The last
- * four tests skip the app: they build an EMPadControl with its settings saved under their own
- * instance name and drive it through a Phone that shows only that control.
+ * seven tests skip the app: they build an EMPadControl with its settings saved under their own
+ * instance name and drive it through a Phone that shows only that control. Those settings are
+ * the ones CALL is built from unless a test asks Pad for another prefix, suffix or
+ * international prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FenvoTor;
@@ -168,16 +171,20 @@
 			Assert.Contains("<keypad> history\n5\n", LastScreen(printed));
 		}
 
-		// An EMPadControl as a library caller holds it, dialing with its own saved settings.
-		private static EMPadControl Pad(string pPhoneNumber)
+		// An EMPadControl as a library caller holds it, dialing with its own saved settings. The
+		// prefix, suffix and international prefix default to the ones CALL is built from, so a
+		// test passes other values only when it checks that the pad really uses them.
+		private static EMPadControl Pad(string pPhoneNumber, string pPrefix = "p1234p2p", string pSuffix = "#", string pInternationalPrefix = "011")
 		{
 			// GetInstance gives one shared object per name, and SaveSettings writes it into the
 			// storage folder that the module initializer set for this process.
 			DialSettings settings = DialSettings.GetInstance("library caller");
 			settings.ServiceAccessNumber = "2125551234";
-			settings.Prefix = "p1234p2p";
-			settings.Suffix = "#";
-			settings.InternationalPrefix = "011";
+			// Every field is set each time, so values saved by an earlier test on the shared
+			// instance never carry over.
+			settings.Prefix = pPrefix;
+			settings.Suffix = pSuffix;
+			settings.InternationalPrefix = pInternationalPrefix;
 			settings.SaveSettings();
 			EMPadControl pad = new EMPadControl();
 			pad.DialSettingsInstanceName = "library caller";
@@ -208,8 +215,28 @@
 			// The handler gets the complete number before it cancels, so the number is built even
 			// for a call that is not placed.
 			pad.BeforeDial += (sender, e) => { fullNumber = e.FullNumber; e.Cancel = true; };
+			// A cancelled call is not placed, so it must not be reported as dialed either.
+			bool afterDial = false;
+			pad.AfterDial += (sender, e) => afterDial = true;
 			Assert.DoesNotContain("call:", Tap(pad, "tap dial"));
 			Assert.Equal("2125551234p1234p2p01116505550100#", fullNumber);
+			Assert.False(afterDial);
+		}
+
+		[Fact]
+		public void EachDialRaisesBeforeDialThenAfterDialWhenNotCancelled()
+		{
+			EMPadControl pad = Pad("+1 650 555 0100");
+			string full = "2125551234p1234p2p01116505550100#";
+			List<string> events = new List<string>();
+			// Cancel is left as it comes, so the call goes ahead.
+			pad.BeforeDial += (sender, e) => events.Add("before " + e.FullNumber);
+			pad.AfterDial += (sender, e) => events.Add("after " + e.FullNumber);
+			// The number stays on the keypad after a call, so the second tap dials it again.
+			string printed = Tap(pad, "tap dial", "tap dial");
+			Assert.Equal(2, printed.Split('\n').Count(l => l.StartsWith("call: library caller, " + full)));
+			// Each call raises each event once, BeforeDial first.
+			Assert.Equal(new[] { "before " + full, "after " + full, "before " + full, "after " + full }, events.ToArray());
 		}
 
 		[Fact]
@@ -223,6 +250,19 @@
 			// result; the full one adds the access number, the prefix and the suffix.
 			Assert.Equal(new[] { "+1 650 555 0100", "01116505550100", "2125551234p1234p2p01116505550100#" },
 				new[] { dialed.UnformattedNumber, dialed.FormattedNumber, dialed.FullNumber });
+		}
+
+		[Fact]
+		public void ThePadDialsWithThePrefixSuffixAndInternationalPrefixItsCallerSaved()
+		{
+			// Other settings than the ones CALL is built from: the "+" turns into 00, and the
+			// number is wrapped in p9p and *.
+			EMPadControl pad = Pad("+44 20 555 0100", "p9p", "*", "00");
+			EMPadControl.AfterDialEventArgs dialed = null;
+			pad.AfterDial += (sender, e) => dialed = e;
+			Assert.Contains("call: library caller, 2125551234p9p0044205550100*", Tap(pad, "tap dial"));
+			Assert.Equal(new[] { "0044205550100", "2125551234p9p0044205550100*" },
+				new[] { dialed.FormattedNumber, dialed.FullNumber });
 		}
 
 		[Fact]
@@ -239,6 +279,26 @@
 			// A number that starts with 011 counts as international here, so the warning does not
 			// show.
 			Assert.DoesNotContain("| The number is not in the international format", Tap(pad, "tap dial"));
+			// A number that starts with "+" is international too, so it goes straight to the call.
+			pad.PhoneNumber = "+1 650 555 0100";
+			printed = Tap(pad, "tap dial");
+			Assert.DoesNotContain("| The number is not in the international format", printed);
+			Assert.Contains("call: library caller, 2125551234p1234p2p01116505550100#", printed);
+		}
+
+		[Fact]
+		public void ClosingTheInternationalWarningPlacesNoCall()
+		{
+			EMPadControl pad = Pad("650 555 0100");
+			pad.WarningIfNotInternationalNumber = true;
+			bool afterDial = false;
+			pad.AfterDial += (sender, e) => afterDial = true;
+			// Close only takes the warning away; unlike close and dial it places no call, so
+			// nothing is reported as dialed.
+			string printed = Tap(pad, "tap dial", "tap close");
+			Assert.Contains("| The number is not in the international format", printed);
+			Assert.DoesNotContain("call:", printed);
+			Assert.False(afterDial);
 		}
 	}
 }
